When the session request made at sign-in fails, or its service is unavailable, the analyzer stays without a session until the next sign-in. Every flush until then sends nothing, so that user's measurements are lost at log-off. The analyzer should keep trying to obtain the session whenever it flushes, including a last time at log-off, and the session should still carry the original sign-in time. Session requests, flushes and the log-off reset must not overlap, so one user's measurements or session never leak into the next user's. Log-off may wait for work already running. Listeners still hear of a session once per sign-in.

The weakness sits in OnSessionRequested. It raises SessionCreated, builds the request with CreateSessionData, and makes exactly one attempt. If IsAvailableAsync returns false the method simply returns; if the call does not execute, or the result is null or void, it throws into a catch block that is empty. In all of these cases _sessionId is never assigned, and nothing remembers that a session is still owed to the user who signed in.

The consequence shows up in the flush. OnFlushRequestedAsync returns early when _sessionId is null, and its comment explains that traces recorded before sign-in wait until a session exists. That is sensible before sign-in, but after a failed request it means waiting for something nobody is going to ask for again. A brief network gap at the moment of authentication therefore costs the whole signed-in period, because FlushAndResetAsync clears the list at log-off.

Take a user who signs in at 09:00 while the service is unreachable for a few seconds. Under the present lines the availability check gives false, _sessionId stays null, and flushes at 09:01, 09:02 and so on all return without sending. At log-off the flush returns as well and the traces are cleared. With the new lines the request is kept in _pendingSession; the 09:01 flush tries again, gets a reference, clears the pending request and goes on to send what has been waiting.

The flush is the natural place to retry. It is the moment a session is actually needed, and it already recurs. A separate retry timer or a delay loop inside OnSessionRequested would bring its own lifetime to manage across log-off, and could still be sleeping when a flush wants the session. The price is one further availability check per flush for as long as the session is missing, which seems modest to me.

I keep the request object itself and not just a flag saying that a session is wanted. Its data is gathered by CreateSessionData at sign-in, and I expect that to include the start time. Rebuilding it on a later attempt would make the session appear to begin when the network came back, after some of the actions it contains. Holding on to the original also means the device details are still read where they are read today, in OnSessionRequested, and not on whatever thread happens to flush.

SessionCreated needs some care. Today it is raised before the request, so listeners are told even when creation fails. I leave that exactly as it is and raise nothing from a retry, otherwise a listener would count several sessions for one sign-in. The event's summary claims it occurs when a session is created, which is already loose and would become misleading once creation can happen much later, so I reword it to describe the sign-in.

Retrying from the flush makes overlap a real concern. Two flushes can be active together, since nothing in OnFlushRequestedAsync prevents it, and both would see the pending request and could each create a session on the server. A flush could also collide with the first attempt made at sign-in. So the session work has to be exclusive, and because it spans awaits a plain lock cannot cover it. A SemaphoreSlim with a count of one does, and it comes from System.Threading, like the Interlocked call that is probably already in use for the flush number.

The same exclusivity closes a related hole at log-off. Suppose a flush has taken actions A and B and is still waiting on IsAvailableAsync when the user logs off. Under the present lines the log-off flush finds neither of them, the list is cleared, and _sessionId and _flushId are reset. Then the first flush learns that the service is unavailable and puts A and B back with InsertRange, where they wait for the next user's session. With the new lines log-off waits until A and B are back, tries them once more against the old session, and only then clears.

A session request in flight has a similar problem. Today it can complete after FlushAndResetAsync has set _sessionId to null, and so reinstate the session of someone who has already left. Once both hold the same gate, the assignment happens either wholly before the reset or not at all. The reset must also drop _pendingSession, since otherwise a flush after log-off would happily create a session for the departed user.

The semaphore is not reentrant, which shapes the methods. FlushAndResetAsync cannot call OnFlushRequestedAsync while it holds the gate, and releasing between the flush and the reset would reopen the gap I want closed. So the actual sending moves into FlushAsync, which assumes the gate is held, and both entry points acquire it themselves. TracesFlushed is raised by each entry point before waiting, so it still fires once for every flush, log-off included, whether or not there is a session.

The awaits made under the gate use ConfigureAwait(false). Log-off waits for this work, and if it did so by blocking the main thread, a flush that needed that thread to continue could never release the gate. The visible side of this is that a flush which had to wait may raise ActionMeasurementsCreated from a pool thread. That probably already happens when a timer starts the flush, but any handler that touches the interface is worth checking.

The retry inside FlushAsync runs with FlowTracer set to TraceLevel.Off, for the same reason the logging call does: work done on behalf of a flush should not produce traces of its own. The first attempt at sign-in stays traced as it is now. If an older session still exists when a new sign-in's request fails, _sessionId is untouched, so measurements keep going to the older session until the retry succeeds, which matches what happens today.

Some limits I accept. If the server creates the session but the response is lost, a retry creates a second one; the request offers no obvious way to recognise the first. Log-off can take longer, because it may wait for a running call and then make its own attempt. Flushes that queue behind a slow call each run in turn afterwards. If the service never becomes available, traces still gather until log-off, and I do not want to start discarding data as part of this. The app starts the analyzer through Initialize() without arguments, and that call needs nothing new.

Tests should pin down the recovery first: with availability false at sign-in and true at the next flush, exactly one session is created, the request is the one built at sign-in, the waiting actions are sent to it, and SessionCreated has fired once. A second case should keep failing until log-off and check that no later flush requests a session. A third should hold a flush open, start log-off, let the flush report the service unavailable, and verify that its actions never reach the session of the following sign-in. Two simultaneous flushes with a pending request should still yield a single creation call.

@@ -64,13 +64,32 @@
         private HiXObjectReference _sessionId;
 
         /// <summary>
+        /// The session data of the last sign-in for which no server session could be created yet, or null when no session is owed.
+        /// </summary>
+        /// <remarks>
+        /// Only read or written while holding <see cref="_sessionGate"/>.
+        /// </remarks>
+        private SessionData _pendingSession;
+
+        /// <summary>
+        /// Makes sure that creating a session, flushing to it and resetting it never overlap.
+        /// </summary>
+        /// <remarks>
+        /// The gate is not reentrant: methods that expect it to be held must not acquire it again.
+        /// </remarks>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// This timeout indicates how long it should take before an unfinished trace is logged as unresponsive to the server.
         /// </summary>
         private readonly TimeSpan _traceTimeout;
 
         /// <summary>
-        /// Occurs when a new session is created.
-        /// </summary>
+        /// Occurs once for every sign-in, when a new session is about to be requested.
+        /// </summary>
+        /// <remarks>
+        /// Later attempts to create the same session, after an earlier one failed, do not raise this event again.
+        /// </remarks>
         internal event Action SessionCreated;
 
         /// <summary>
@@ -248,7 +267,7 @@
         }
 
         /// <summary>
-        /// Creates and assigns a new session to the analyzer.
+        /// Requests a new session for the user who has just signed in.
         /// </summary>
         private async void OnSessionRequested()
         {
@@ -256,19 +275,45 @@
             // created.
             SessionCreated?.Invoke();
 
+            // Gathered once at sign-in, so that a session created by a later attempt still
+            // describes the moment the user signed in.
             var request = CreateSessionData();
 
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
-                var caller = SessionRepository.Instance.CreateSessionServiceCaller(request);
+                _pendingSession = request;
+
+                await CreatePendingSessionAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to create the pending session on the server and assigns it to the analyzer.
+        /// When this fails the session stays pending, so that the next flush can try again.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while holding <see cref="_sessionGate"/> and with a session pending.
+        /// </remarks>
+        /// <returns>The appropriate task.</returns>
+        private async Task CreatePendingSessionAsync()
+        {
+            try
+            {
+                var caller = SessionRepository.Instance.CreateSessionServiceCaller(_pendingSession);
 
                 // If the service request at hand returns false, it indicates that the referred service in not available.
-                if (!await caller.IsAvailableAsync())
+                if (!await caller.IsAvailableAsync().ConfigureAwait(false))
                 {
                     return;
                 }
 
-                var result = await caller.ExecuteAsync();
+                var result = await caller.ExecuteAsync().ConfigureAwait(false);
 
                 // Throw an exception when the service/method did not execute.
                 if (!result.DidExecute)
@@ -284,9 +329,11 @@
 
                 // The result of the service call returns the unique id of the server reference.
                 _sessionId = result.Result;
+                _pendingSession = null;
             }
             catch (Exception)
             {
+                // The session is still pending here, so the next flush makes another attempt.
             }
         }
 
@@ -299,15 +346,46 @@
         }
 
         /// <summary>
-        /// Handles the flushing of the current actions.
+        /// Handles the flushing of the current actions, after any session work already under way.
         /// </summary>
         /// <returns>The appropriate task.</returns>
         private async Task OnFlushRequestedAsync()
         {
             TracesFlushed?.Invoke();
 
-            // Without a session nothing is taken from the list, so traces recorded before sign-in
-            // wait until a session exists.
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await FlushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the fully completed actions to the current session, first trying to create that
+        /// session when an earlier attempt did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while holding <see cref="_sessionGate"/>.
+        /// </remarks>
+        /// <returns>The appropriate task.</returns>
+        private async Task FlushAsync()
+        {
+            if (_pendingSession != null)
+            {
+                // Like the logging call below, a retry made while flushing is not traced itself.
+                using (FlowTracer.Set(TraceLevel.Off))
+                {
+                    await CreatePendingSessionAsync().ConfigureAwait(false);
+                }
+            }
+
+            // Without a session nothing is taken from the list, so traces recorded before sign-in,
+            // or while the session could not be created, wait until a session exists.
             if (_sessionId == null)
             {
                 return;
@@ -345,7 +423,7 @@
                 // create new traces to log.
                 using (FlowTracer.Set(TraceLevel.Off))
                 {
-                    if (!await caller.IsAvailableAsync())
+                    if (!await caller.IsAvailableAsync().ConfigureAwait(false))
                     {
                         lock (_actionTraces)
                         {
@@ -356,7 +434,7 @@
                     }
 
                     // Apply the actual service call that will store the set of action measurements on the server.
-                    var result = await caller.ExecuteAsync();
+                    var result = await caller.ExecuteAsync().ConfigureAwait(false);
 
                     if (!result.DidExecute)
                     {
@@ -379,19 +457,34 @@
         /// <returns>The appropriate task.</returns>
         private async Task FlushAndResetAsync()
         {
-            // Flushing before clearing sends every fully completed trace to the current session;
-            // only unfinished ones are discarded.
-            await OnFlushRequestedAsync();
-
-            lock (_actionTraces)
-            {
-                _actionTraces.Clear();
-            }
-
-            // Cleared after the flush so that flush still has the old session; the next
-            // authentication creates a new one.
-            _sessionId = null;
-            _flushId = 0;
+            TracesFlushed?.Invoke();
+
+            // The gate is held across both the flush and the reset, so an earlier flush cannot put
+            // traces back, nor an earlier request assign its session, once the reset is done.
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Flushing before clearing offers every fully completed trace to the current
+                // session; unfinished ones, and those that could not be sent, are discarded.
+                await FlushAsync().ConfigureAwait(false);
+
+                lock (_actionTraces)
+                {
+                    _actionTraces.Clear();
+                }
+
+                // Cleared after the flush so that flush still has the old session; the next
+                // authentication creates a new one. A session that is still pending is given up,
+                // because its user is leaving.
+                _sessionId = null;
+                _pendingSession = null;
+                _flushId = 0;
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
         }
 
         /// <summary>
